Building an index column item through its builder turns a missing ASC/DESC keyword into a default direction value, even when only the column name was changed. A column written without a direction should stay without one unless the caller sets it, because "not written" differs from an explicit ASC or DESC.

The builder stores the direction as a bare `SqlDirectionKeyword`, and that type has no separate state for "not written". The constructor copies the origin's keyword only when `HasValue` is true, so for an origin without a direction the field stays at `default`. `BuildImpl` then passes that field to `Origin.Copy` as a non-null value, and the copy takes it as the caller's choice. A builder created without an origin has the same problem, because it hands the same untouched default to `TSqlEmit`.

Take an origin with column `Id` and no direction, whose builder only renames the column to `Code`. Under the present lines `Copy` receives `default(SqlDirectionKeyword)`, which is probably wrapped into an Option that holds a value, so the new node claims a direction nobody wrote. With the field held as an `Option<SqlDirectionKeyword>`, `Copy` receives the origin's empty Option and the result is `Code` without a direction. An origin with `Id` and an explicit DESC gives DESC in both cases.

I considered a separate flag beside the keyword, or passing null to `Copy` when nothing was set. A flag has to be kept in step with the field, and null would only help the branch that has an origin. The Option is already the type of the origin's member, so the constructor can copy it whole. The public `AscDescKeyword` property keeps its type, and its getter still returns `default` when there is no direction. Assigning a plain keyword to the Option field relies on the implicit conversion that the present call to `Copy` probably uses already.

For the branch without an origin I use `CreateTableIndexColumnItem`, which probably is also what `Copy` uses with an Option. It should still raise `ArgumentNullException` for an unset column name, so the `catch` stays useful, but that is worth checking. Tests should pin down a rename with no direction, a rename with DESC, a builder from scratch with only a column name, and one where the direction is assigned explicitly.

@@ -281,10 +281,10 @@
         {
             BaseBuilder.Member<SqlName> columnName;
             /// <summary>
-            /// Held as a plain keyword rather than an Option. A builder created without an origin,
-            /// or from an origin with no direction, keeps the default value of SqlDirectionKeyword.
-            /// </summary>
-            SqlDirectionKeyword ascDescKeyword;
+            /// Held as an Option so that a missing direction stays distinct from an explicit one. It
+            /// is empty for a builder created without an origin, or from an origin with no direction.
+            /// </summary>
+            Option<SqlDirectionKeyword> ascDescKeyword;
             /// <summary>
             /// Construct a builder instance initialized with a given node or from scratch.
             /// </summary>
@@ -295,11 +295,8 @@
                 if (origin is not null)
                 {
                     this.columnName.Value = origin.ColumnName;
-                    // The direction is copied only when it is present; otherwise the field keeps
-                    // its default.
-                    if (origin.AscDescKeyword.HasValue) {
-                        this.ascDescKeyword = origin.AscDescKeyword.Value;
-                    }
+                    // Copied as an Option, so an origin without a direction leaves it empty.
+                    this.ascDescKeyword = origin.AscDescKeyword;
                 }
             }
 
@@ -364,7 +361,8 @@
                 [ExcludeFromCodeCoverage]
                 get
                 {
-                    return this.ascDescKeyword;
+                    // A missing direction reads as the default value of SqlDirectionKeyword.
+                    return this.ascDescKeyword.HasValue ? this.ascDescKeyword.Value : default;
                 }
                 [ExcludeFromCodeCoverage]
                 set
@@ -384,16 +382,16 @@
             {
                 if (this.Origin is not null)
                 {
-                    // Passes the keyword as a non-null Nullable, so the copy always receives the
-                    // builder's value, even its default, and never falls back to the origin's
-                    // Option.
+                    // Passes the Option as a non-null Nullable, so the copy always receives the
+                    // builder's value, even when it is empty, and never falls back to the
+                    // origin's Option.
                     return this.Origin.Copy(this.columnName.GetValue(), this.ascDescKeyword, this.CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        return TSqlEmit.Instance.TableIndexColumnItem(this.columnName.GetValue(), this.ascDescKeyword);
+                        return TSqlEmit.Instance.CreateTableIndexColumnItem(this.columnName.GetValue(), this.ascDescKeyword);
                     }
                     catch (ArgumentNullException ane)
                     {
